The build OK menu should respond to a tap only where and when one of its buttons is actually drawn. Today the tap check keeps answering after the menu has been hidden, and even before it has first been set up, so a touch on empty map can be taken for a button press. The tappable square can also sit slightly off the drawn button when the menu is at a fractional position, and neighbouring squares can overlap. A hidden menu should report no hit, and a visible one should match its buttons' real positions.

GetSelectBtn decides whether a slot can be tapped from one thing only, which is whether btnType for that slot differs from NONE. That array says which buttons the menu is configured with, not whether they are on screen. SetDrawFlag( false ) deactivates every object in gobjBtn but leaves no trace in the menu's own fields that the hit test could read. Deactivating a button does not clear its transform position either, so the square it occupied stays live for as long as the slot types stay as they were.

Take the call SetStat(0, -1, -1, 3), which MapPlant makes. NONE is probably -1, so slots 0 and 3 are in use. Suppose slot 0 ends up at world position (-55, 0) and the menu is then hidden. A touch at (-55, 0) passes the NONE check, lies between -110 and 0 in x and between -55 and 55 in y, and so gives 0 under the present lines. With the hidden state taken into account the same touch gives -1. While the menu is shown, that touch still gives 0.

The time before the first setup has the same flaw in a stronger form. btnType starts as four zeros, and if NONE is -1 then all four slots look used before anybody has chosen a button. Whatever positions the objects have in the scene at that moment can be hit. A draw state that starts out false covers this case as well, without touching the initial contents of btnType.

I want the state recorded in SetDrawFlag, because that is the method that turns the buttons on and off, and read once at the top of GetSelectBtn. Writing NONE into btnType on hide looks shorter, but SetDrawFlag( true ) relies on those types to know which slots to show, so hiding and showing again would bring back an empty menu. Asking each GameObject whether it is active would tie the answer to the Unity version and to how the parent is toggled. Leaving it to the callers means that each of them has to remember a rule which belongs to this menu.

The second mismatch is the cast to int on the button position. It truncates toward zero, so a button at x = -55.75 is tested as if it stood at -55, and its range is above -110 up to 0 instead of above -110.75 up to -0.75. A touch at -110.5, level with the button, is on its square but misses today, while one at -0.25 is outside and hits. With the position kept as a float, the first hits and the second misses.

Truncation also breaks the claim in the comment that adjacent buttons touch without overlapping. Centres at -55.75 and 54.25 are 110 apart, yet they become -55 and 54, so both squares cover the strip above -1 up to 0 and the lower slot index silently wins. Rounding to the nearest integer would only make the offset smaller. touchPos is a Vector2, so the comparisons already run in floating point and nothing needs an integer centre. I keep the 55 half-size and the open low side as they are, so whole-number positions give the same ranges as before.

For callers, the signature and the meaning of the result stay: a slot index, or -1 for no hit. What they notice is -1 while the menu is hidden or not yet shown, and a shift of less than one unit in the bounds at fractional positions. One thing still has to be checked, namely that no other code activates these buttons directly without going through SetDrawFlag, because they would then be visible but not tappable. I think that is unlikely, given that the method exists for this purpose.

A test should show the menu, tap a used slot and get its index, hide it and get -1 for the same touch, then show it again and get the index back. It should also ask before any setup and expect -1. For the bounds, a button at x = -55.75 should accept -110.5 and -0.75 and reject -110.75 and -0.25, with the same pattern checked in y.

@@ -2,7 +2,8 @@
  * Drives the menu of up to four buttons shown while placing or selecting a plant on the map.
  * SetStat records which button type each slot holds, counts the slots that are not NONE, shows
  * them and lays them out in a row. It also sets the OK button's colour from MapDef.setPlantOKFlag.
- * GetSelectBtn hit-tests a touch against the visible buttons. The Push handlers act through
+ * GetSelectBtn hit-tests a touch against the buttons on screen and finds none while the menu is
+ * hidden. The Push handlers act through
  * MapPlant and shared MapDef flags: Cancel undoes a new build or a selection, Flip flips the
  * selected plant, and OK commits only when placement is allowed.
  */
@@ -24,6 +25,13 @@
 	private int		btnNum = (int)MapDef.SelectBtnType.MAX;
 	private int[]	btnType = new int[ (int)MapDef.SelectBtnType.MAX ]{ 0, 0, 0, 0 };
 
+	/// <summary>
+	/// True while the buttons are shown. btnType keeps its values when the menu is hidden, so it
+	/// cannot tell on its own whether a button can be tapped. Starts false: nothing can be tapped
+	/// until the menu is first shown.
+	/// </summary>
+	private bool	drawFlag = false;
+
 	private void Start ()
 	{
 
@@ -100,6 +108,9 @@
 	// 表示フラグ変更
 	public void	SetDrawFlag( bool flag )
 	{
+		// Remembered for GetSelectBtn, which must ignore buttons that are not on screen.
+		drawFlag = flag;
+
 		// Every button is hidden first, so false hides them all and true shows exactly the slots
 		// that are not NONE.
 		for( int ii = 0; ii < (int)MapDef.SelectBtnType.MAX; ++ii )
@@ -145,18 +156,27 @@
 	// ボタンタップ判定
 	public int	GetSelectBtn( Vector2 touchPos )
 	{
-		int	x, y;
+		// A hidden menu keeps its button types and positions, so without this check a touch on
+		// the empty map could still hit one of them.
+		if( drawFlag == false )
+		{
+			return( -1 );
+		}
+
+		float	x, y;
 		for( int ii = 0; ii < (int)MapDef.SelectBtnType.MAX; ++ii )
 		{
 			if( btnType[ii] == (int)MapDef.SelectBtnType.NONE )
 			{
 				continue;
 			}
-			// Each button is a 110-unit square (±55) around its world position truncated to int,
-			// open on the low side. Adjacent buttons 110 apart therefore touch without
-			// overlapping. The first matching slot in index order wins, and -1 means no hit.
-			x = (int)gobjBtn[ii].transform.position.x;
-			y = (int)gobjBtn[ii].transform.position.y;
+			// Each button is a 110-unit square (±55) around its exact world position, open on the
+			// low side. The position is not cut to int: that moves the square toward zero and
+			// makes neighbours on either side of zero overlap. Adjacent buttons 110 apart touch
+			// without overlapping. The first matching slot in index order wins, and -1 means no
+			// hit.
+			x = gobjBtn[ii].transform.position.x;
+			y = gobjBtn[ii].transform.position.y;
 			if( touchPos.x > x - 55 && touchPos.x <= x + 55 &&
 				touchPos.y > y - 55 && touchPos.y <= y + 55 )
 			{
